The storage tests repeat the same facts in many places. The seeded fixture id, the home team name and the stored printer are typed out again in the seed and in the checks, and two tests each assemble the same GameDataManager with two in-memory event stores. One of them also casts the manager back to its own class to create a test game. Please state each shared value and the manager setup once, so that a change to the seed cannot drift away from the checks. Every existing check must stay, with the same expected values.

The seed in StoredGame and the checks in the three tests are tied together only by matching string literals. The id "f-1" stands in ten places in the code: twice in the seed, four times in the test-game print settings test, and twice in each of the other two tests. "Home" and "Office" each stand three times, once in the seed and once in each of two tests. Nothing tells a reader that these are the same fact and not values that happen to agree.

The cost shows when someone touches the seed. Suppose the home team there becomes "Hosts". Under the present lines the first test still expects "Home" and fails, and so does the last test, which compares repository.GetGame("f-1").Team1Name with "Home". That second failure reads as if an edited test game has leaked into the stored one, which is exactly what the test exists to detect, although only the seed has moved. With a shared HomeTeam, the same change gives "Hosts" in the seed and in both expectations, and the tests go on testing storage.

A mistyped id is worse. The first test shows that an unknown id makes GetGame return null, so a slip such as "f-2" in the last check compiles and then breaks on reading Team1Name from null, far from the cause. With OriginalId, a slip in the name is a compile error, and the value handed over is still "f-1" everywhere.

The second repetition is the manager. Both test-game tests call the GameDataManager constructor with the repository, two new InMemoryEventStore instances and null. The comment saying why the event stores are in memory stands in only one of them, so the other leaves the reader to work it out. I want a small helper, ManagerOver, that takes the repository and carries that comment. It passes the same arguments in the same order and creates fresh event stores on each call, so the tests share no more state than they do now.

The last test has its own awkwardness. It declares the manager as ILocalGamesRepository so that GetGame and StoreGame resolve to the interface members, then casts it straight back to GameDataManager to call CreateTestGame. The intent is sound, but the cast undoes the declaration on the next statement. I prefer to keep the manager under its class type, create the test game with it, and then view the same object as ILocalGamesRepository through a second variable, games. The metadata is still read and stored through the interface, which matters because the class may well expose those members differently. The comment about the interface moves next to that variable, where it applies.

Which values deserve a name needs a rule, otherwise every literal ends up as a constant. Mine is that a seeded value gets one when more than one test relies on it. That covers OriginalId, HomeTeam and StoredPrinter. "League" and "Away" are checked only in the database file test, and "Training" is written and read back inside a single test, where the literal next to its check is clearer than a name declared far above. The number of copies, the language and the header string also stay as they are, since only the round trip looks at them.

The date is tempting, because the seed and the first test both spell out 2024, 5, 1, 18, 0, 0. I leave it alone on purpose. The seed says DateTimeKind.Utc and the check builds a value of unspecified kind, and the comment there explains that the two still match. A shared constant would make that comment false and hide the difference it points out, for very little gain.

Another route is to build the repository in a constructor and keep it in a field, since every test begins by calling StoredGame. I decide against it. If seeding fails inside a constructor, the test object never comes into being and its cleanup does not run, whereas today the seed runs inside the test method and cleanup follows. Keeping the call in each test also shows plainly that the test starts from a stored game.

I also consider having the helper create the test game and return the id along with the manager, because both tests do that next. That would hide the call to CreateTestGame, which is the act both tests are about. One visible line with OriginalId is worth keeping, and the helper stays a plain piece of setup.

For the test-game print settings, the values work out the same. CreateTestGame receives "f-1" today and receives it through OriginalId afterwards, and GetOriginalFixtureId is still expected to answer "f-1". The test id is still expected to give "Training", while the repository is still expected to give "Office" for the original, now written as StoredPrinter. Since the two printer names remain different strings, the test can still tell which store answered. The constants must hold exactly the present strings for this to be true.

Several comments name the literals and have to follow. The file header speaks of fixture f-1 and printer "Office", the second test mentions "Office" and f-1, and the last one mentions f-1 and "Home". If they kept the raw values, they would become one more copy to update by hand, so they refer to the names instead. The header keeps "Training" in quotes because that value stays a literal.

No new test is needed, since the behaviour under test does not move. What has to hold is that every assertion is still there with an equal expected value: the tuple comparisons, the null result for an unknown id, the null settings under the test id, the single game in the repository, and "Home" after the metadata edit. The new members are private, so nothing outside the class can come to depend on them, and the test method names stay unchanged.

@@ -2,8 +2,8 @@
  * Checks ALTAVEL local storage in two ways. A game and its print settings written by one
  * Repository must be read back by another Repository over the same SQLite file. Test games made by
  * GameDataManager must keep their print settings and metadata away from the stored original.
- * StoredGame seeds each test with fixture f-1 and printer "Office", so a later "Training" value
- * shows which store answered.
+ * StoredGame seeds each test with fixture OriginalId and printer StoredPrinter, so a later
+ * "Training" value shows which store answered.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Printing;
@@ -23,6 +23,17 @@
     /// </summary>
     private readonly string _database = Path.Combine(Path.GetTempPath(), "altavel-" + Guid.NewGuid().ToString("N") + ".sqlite");
 
+    /// <summary>
+    /// Fixture id of the only game that StoredGame writes.
+    /// </summary>
+    private const string OriginalId = "f-1";
+
+    /// <summary>
+    /// Seeded team name and printer that more than one test expects to find unchanged.
+    /// </summary>
+    private const string HomeTeam = "Home";
+    private const string StoredPrinter = "Office";
+
     public void Dispose() => File.Delete(_database);
 
     /// <summary>
@@ -41,12 +52,19 @@
         var repository = new Repository(_database);
         repository.StoreGame(new LocalGame
         {
-            FixtureId = "f-1", CompetitionName = "League", Team1Name = "Home", Team2Name = "Away",
+            FixtureId = OriginalId, CompetitionName = "League", Team1Name = HomeTeam, Team2Name = "Away",
             ScheduledDate = new DateTime(2024, 5, 1, 18, 0, 0, DateTimeKind.Utc), Mode = MatchStateDto.InGame
         });
-        repository.StoreFixturePrintSettings("f-1", PrintSettings("Office"));
+        repository.StoreFixturePrintSettings(OriginalId, PrintSettings(StoredPrinter));
         return repository;
     }
+
+    /// <summary>
+    /// Both event stores are in memory and new for each manager; only the SQLite repository is
+    /// shared with the assertions.
+    /// </summary>
+    private static GameDataManager ManagerOver(Repository repository) =>
+        new(repository, new InMemoryEventStore(), new InMemoryEventStore(), null);
 
     [Fact]
     public void GameAndPrintSettingsComeBackFromTheDatabaseFile()
@@ -56,14 +74,14 @@
         // A fresh Repository over the same file shows the data was persisted, not just held by the
         // first instance.
         var reopened = new Repository(_database);
-        var game = reopened.GetGame("f-1");
-        Assert.Equal(("League", "Home", "Away", MatchStateDto.InGame), (game.CompetitionName, game.Team1Name, game.Team2Name, game.Mode));
+        var game = reopened.GetGame(OriginalId);
+        Assert.Equal(("League", HomeTeam, "Away", MatchStateDto.InGame), (game.CompetitionName, game.Team1Name, game.Team2Name, game.Mode));
         // The date was stored as UTC, but DateTime equality compares ticks only, so an
         // unspecified-kind value at the same time still matches.
         Assert.Equal(new DateTime(2024, 5, 1, 18, 0, 0), game.ScheduledDate);
-        var settings = reopened.GetFixturePrintSettings("f-1");
+        var settings = reopened.GetFixturePrintSettings(OriginalId);
         Assert.Equal((NamesFormat.International, "aGVhZGVy"), (settings.NamesFormat, settings.ReportHeader.Base64));
-        Assert.Equal(("Office", 2, LanguageDto.French), (settings.DefaultPrintSettings.PrinterName, settings.DefaultPrintSettings.NumberOfCopies, settings.DefaultPrintSettings.Language));
+        Assert.Equal((StoredPrinter, 2, LanguageDto.French), (settings.DefaultPrintSettings.PrinterName, settings.DefaultPrintSettings.NumberOfCopies, settings.DefaultPrintSettings.Language));
         // An unknown id gives null rather than throwing.
         Assert.Null(reopened.GetGame("unknown"));
     }
@@ -72,44 +90,43 @@
     public void TestGameChangesStayInMemoryAndLeaveTheStoredGameAlone()
     {
         var repository = StoredGame();
-        // Both event stores are in memory; only the SQLite repository is shared with the
-        // assertions.
-        var manager = new GameDataManager(repository, new InMemoryEventStore(), new InMemoryEventStore(), null);
+        var manager = ManagerOver(repository);
 
-        var testId = manager.CreateTestGame("f-1");
+        var testId = manager.CreateTestGame(OriginalId);
         manager.StoreFixturePrintSettings(testId, PrintSettings("Training"));
 
         Assert.True(manager.IsTestGame(testId));
-        Assert.Equal("f-1", manager.GetOriginalFixtureId(testId));
+        Assert.Equal(OriginalId, manager.GetOriginalFixtureId(testId));
         Assert.Equal("Training", manager.GetFixturePrintSettings(testId).DefaultPrintSettings.PrinterName);
-        // The original keeps "Office" and the repository has no settings under the test id, so the
-        // test game's settings live only in the manager; the repository still holds just one game.
-        Assert.Equal("Office", repository.GetFixturePrintSettings("f-1").DefaultPrintSettings.PrinterName);
+        // The original keeps StoredPrinter and the repository has no settings under the test id, so
+        // the test game's settings live only in the manager; the repository still holds one game.
+        Assert.Equal(StoredPrinter, repository.GetFixturePrintSettings(OriginalId).DefaultPrintSettings.PrinterName);
         Assert.Null(repository.GetFixturePrintSettings(testId));
         Assert.Single(repository.GetAllGames());
 
-        // Deleting the test game ends its test status and leaves f-1 in the repository.
+        // Deleting the test game ends its test status and leaves the original in the repository.
         manager.DeleteGame(testId);
         Assert.False(manager.IsTestGame(testId));
-        Assert.NotNull(repository.GetGame("f-1"));
+        Assert.NotNull(repository.GetGame(OriginalId));
     }
 
     [Fact]
     public void EditedTestGameMetadataIsNotStoredIntoTheOriginalGame()
     {
         var repository = StoredGame();
-        // Used through ILocalGamesRepository, so GetGame and StoreGame resolve to the interface
-        // members.
-        ILocalGamesRepository manager = new GameDataManager(repository, new InMemoryEventStore(), new InMemoryEventStore(), null);
+        var manager = ManagerOver(repository);
+        var testId = manager.CreateTestGame(OriginalId);
 
-        var testId = ((GameDataManager)manager).CreateTestGame("f-1");
-        var metadata = manager.GetGame(testId);
+        // The metadata goes through ILocalGamesRepository, so GetGame and StoreGame resolve to the
+        // interface members.
+        ILocalGamesRepository games = manager;
+        var metadata = games.GetGame(testId);
         metadata.Team1Name = "Edited";
-        manager.StoreGame(metadata);
+        games.StoreGame(metadata);
 
-        // The metadata returned for the test game carries the test id, and storing it leaves f-1's
-        // team name as "Home".
+        // The metadata returned for the test game carries the test id, and storing it leaves the
+        // original's team name as HomeTeam.
         Assert.Equal(testId, metadata.FixtureId);
-        Assert.Equal("Home", repository.GetGame("f-1").Team1Name);
+        Assert.Equal(HomeTeam, repository.GetGame(OriginalId).Team1Name);
     }
 }
